A voltage register read packet can be parsed from received bytes, but the result is hard to use. The data byte has no accessor, and the CRC that arrived with the packet is stored without being compared to the bytes it covers. It is then overwritten when the packet is serialised, so a corrupted packet comes out looking correct. Code holding a parsed packet should be able to read its data byte and ask whether it arrived with a matching CRC. Parsing must still accept mismatched packets, and the bytes sent for requests must stay the same.

The byte-array constructor takes the function, the length and the data byte from indexes 1, 2 and 3 and joins the bytes at indexes 4 and 5 into p_crc, high byte first. After that it is done. Nothing in it asks whether p_crc agrees with the bytes in front of it, so an intact packet and a damaged one both come out as ordinary objects with nothing to tell them apart.

The second gap is the data byte itself. It lands in m_data, which is private, and that is the one part of a voltage register packet that somebody parsing it most likely wants. As the class stands, the direct way to get at it is to serialise the packet again and pick index 3 out of the array, which makes the parsing constructor rather pointless. The two gaps belong together: a value read from the wire is only worth reading if one can also tell whether to trust it.

What makes the missing check worse is that the evidence does not last. ToByte assigns p_crc afresh from the slave id, function, length and data byte on every call. Once that has happened the CRC that arrived is gone, and any comparison made afterwards compares a calculated value with itself. So the check has to happen while the bytes are being parsed, and its result has to live somewhere ToByte does not touch.

Take the bytes 01 01 01 05 followed by their correct CRC, and suppose one bit flips on the way so that the fourth byte arrives as 07. Today the constructor stores 07 next to the CRC that belongs to 05 and says nothing. A call to ToByte then returns 01 01 01 07 with a CRC freshly calculated for 07, which is a perfectly consistent packet built from bad data. With the check in place the same input still parses and the data byte reads as 07, but the CRC query answers false, and it keeps answering false after ToByte has run. The undamaged packet gives 05 and true.

I consider throwing from the constructor on a mismatch and decide against it. The documented requirement there is only that at least six bytes are passed, and code that parses a packet today gets an object back whatever the CRC says. Turning that into an exception would change behaviour for anyone relying on it, and it would also take away the chance to look at a damaged packet. A property that reports the result leaves the decision to the caller, and the constructor comment can say plainly that a mismatch is not an error.

Keeping the received CRC in a second field and comparing on demand is the other obvious route. Its weakness is that the comparison would run against whatever the packet's fields hold at that moment, and the p_ members come from the base class, so something else could probably alter them after parsing. The question is about the bytes as they arrived, so a single readonly flag, set once in the constructor, answers it more honestly and needs less state.

The calculation must be the same one ToByte uses, otherwise the two could drift apart and valid packets would start to fail. At present the list of covered bytes and the Crc16CITT call sit inline in ToByte. I move them into two small private methods, one giving the four leading bytes and one giving the CRC over them, and let both ToByte and the constructor go through these. Reusing ToByte itself for the check is not attractive, because it replaces p_crc as a side effect. The helper casts its result to ushort, the same cast the constructor already applies to the received value.

A request built from a slave id never receives a CRC, so the flag needs a meaning there. I leave it at false, since no matching CRC has arrived, and state that in the property comment. Returning true would suggest that a check took place. The data byte accessor works for both kinds of packet, and for a built request it returns 0xff, the initial value of m_data.

The sending side must not move at all. The communication code builds this packet from a slave id and passes the result of ToByte to the transmitter, so the array has to stay at six bytes in the same order: slave id, function, length, data, then the CRC high byte and low byte. Seeding the list from the shared four-byte array gives the same first four entries, and the lines that append the CRC bytes remain as they are.

One limit is worth knowing. The constructor reads the data byte and the CRC from fixed positions whatever the length byte says, so a packet announcing more than one data byte has its CRC looked for in the wrong place. The check will then almost certainly report false, which is the right warning for a class that models a single data byte. Bytes beyond index 5 play no part in the comparison.

Tests should build a request, parse its own bytes back and expect a data byte of 0xff and a matching CRC. They should then flip one bit in each of the six positions in turn and expect a mismatch without an exception. One case should call ToByte on a damaged packet and confirm that the answer is still false afterwards. Another should confirm that a freshly built request reports false and still serialises to the same six bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Builds or parses a voltage register read request carrying one data byte. ToByte emits the slave
  * id, the function, the length and the data byte. It then appends the CCITT CRC over those four
- * bytes, high byte first, for six bytes in total.
+ * bytes, high byte first, for six bytes in total. A packet parsed from bytes gives out its data
+ * byte and tells whether the CRC it arrived with matches the four bytes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// constructor overwrites it.
         /// </summary>
         private byte m_data = 0xff;
+        /// <summary>
+        /// Result of the CRC check. It is set once, while received bytes are parsed, because p_crc
+        /// does not keep the received value.
+        /// </summary>
+        private readonly bool m_receivedCrcValid;
 
         public MuxBoardVoltageRegRead(byte slaveId)
             : base(slaveId)
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Needs at least six bytes. The CRC at indexes 4 and 5 is kept as received and is replaced
-        /// the next time ToByte runs.
+        /// the next time ToByte runs. A CRC that does not match is no error here, it is reported by
+        /// IsReceivedCrcValid.
         /// </summary>
         public MuxBoardVoltageRegRead(byte[] data)
         {
@@ -46,6 +53,26 @@
             p_length = data[2];
             m_data = data[3];
             p_crc = (ushort)((data[4] << 8) | data[5]);
+
+            // Compare now, ToByte replaces the received CRC */
+            m_receivedCrcValid = (p_crc == CrcOverLeadingBytes());
+        }
+
+        /// <summary>
+        /// Data byte of the packet, either parsed from received bytes or to be sent in a request.
+        /// </summary>
+        public byte DataByte
+        {
+            get { return m_data; }
+        }
+
+        /// <summary>
+        /// True if the packet was parsed from bytes whose CRC matched. Later calls to ToByte do not
+        /// change it. It is false in a request built from a slave id, which has received no CRC.
+        /// </summary>
+        public bool IsReceivedCrcValid
+        {
+            get { return m_receivedCrcValid; }
         }
 
         public override string ToString()
@@ -72,19 +99,10 @@
         public override byte[] ToByte()
         {
             // Prepare 
-            List<byte> data = new List<byte>
-                    {
-                    p_slaveId,
-                    p_function,
-                    p_length,
-                    m_data,
-                    };
+            List<byte> data = new List<byte>(GetLeadingBytes());
 
             // calculate the CRC */
-            byte[] CRCdata = data.ToArray();
-
-            // CITT CCITT */
-            p_crc = Crc16.Crc16CITT(CRCdata, CRCdata.Length);
+            p_crc = CrcOverLeadingBytes();
 
             // Copy CRC data */
             data.Add(p_crc_high);
@@ -93,6 +111,25 @@
             // Return the data set */
             return data.ToArray();
         }
+
+        /// <summary>
+        /// The four bytes covered by the CRC, in the order in which they are sent.
+        /// </summary>
+        private byte[] GetLeadingBytes()
+        {
+            return new byte[] { p_slaveId, p_function, p_length, m_data };
+        }
+
+        /// <summary>
+        /// Calculates the CRC without touching p_crc.
+        /// </summary>
+        private ushort CrcOverLeadingBytes()
+        {
+            byte[] CRCdata = GetLeadingBytes();
+
+            // CITT CCITT */
+            return (ushort)Crc16.Crc16CITT(CRCdata, CRCdata.Length);
+        }
     }
 
     /* Class MuxBoardVoltageRegRead */
